Queued weapon sounds can get stuck for good. When the sound at the front of the sequence cannot be started, it stays at the front and is tried again on every maintenance call. Nothing behind it ever plays, and once the queue is full any further sounds are silently discarded until someone clears it.

A queued sound that yields nothing when started should be passed over, with the next playable one starting in the same call. Order, time limits, the ten-sound limit, the name length limit and clearing must all behave as they do now.

The weapon effects keep a list of `SequencedSound` entries, each with a name, a time to play and an optional `Igi2Sound`. That optional sound carries the whole state of an entry: null is read as "not started yet", and anything else as "started, so wait for it". `MaintainSoundSequence` depends on this reading, because it breaks out of its loop at a head without a sound and then starts that head below.

The trouble is that null has a second meaning. `sounds.New` can return no sound, and its result goes straight into the head's `Sound`. The entry then looks exactly as it did before the attempt. The comment there says the new head is started once and that giving it a sound makes the next call wait on it, which holds only if a sound comes back. If none does, the next call breaks at the same head and asks for the same name again.

The consequences build up. The failing head is never deleted by the loop, since `DeleteFirst` is reached only for a head that has a sound. Everything behind it waits without limit. `AddSoundToSequence` returns early once `_sequence.Count` reaches `SequenceLength`, so with ten entries queued later sounds vanish without notice. Only `ClearSoundSequence` gets out of this state, and until then every maintenance call repeats a start that has already failed.

Take two entries, "a" with time 0 and "b" with time 0, where "a" gives no sound. Under the present lines the first call breaks at "a", calls `New` for "a", stores null and leaves the count at 2. The second call does the same, and so does the hundredth; "b" is never asked for. Under the new lines the first call takes "a" out, gets null, takes "b" out in the same loop and keeps its sound as the playing one. The second call finds "b" playing and returns while it is alive.

The root cause is that "waiting" and "playing" share one representation, so I separate them instead of patching the null case. A small nested `SoundSequence` holds a queue of entries that have not been tried and, apart from it, the one sound that is playing with its time to play. An entry leaves the waiting queue at the moment it is tried, so a failed start has no place to linger. `SequencedSound` shrinks to a name and a time, since a waiting entry never has a sound.

The narrower fix would be a loop around the final start that deletes the head whenever `New` gives null. It would work, but the list would still hold waiting entries and the playing one together, told apart only by a null sound, and the next reader would have to work that out again. A started flag on the record has the same weakness: one more value to keep in step with `Sound`. With the playing sound in its own field, the question does not come up.

I also consider allowing a failing sound a few retries before giving up, in case the failure is only momentary. These lines offer no reason for a null result, so any retry count would be a guess, and the sounds behind would wait on it. These sounds start at the view position and follow the view, so distance from the listener is probably not why one fails. A sequence that moves on promptly seems the better default. If `New` turns out to refuse sounds for passing reasons, that is worth checking, because such a sound is now skipped and not played late.

A related question is whether a failed entry with a positive time should leave a silence of that length. I decide against it. The present time check compares `sound.Seconds` with the entry's time, so the clock belongs to the sound itself, and without a sound there is nothing to measure. Holding a gap would need a separate clock and would delay the next sound for no audible purpose.

The timing rule for a sound that does start must keep its exact comparisons. It stays while `IsAlive` is true and either the time is zero or less, or `Seconds` is not above the time. With a time of 1.5, a sound at 1.5 seconds stays and one at 2 seconds is deleted, in both versions. With a time of 0, only the end of the sound moves the sequence on. The next start still happens in the same call that drops the finished sound, so no extra gap opens between two good sounds.

Capacity needs care, because splitting the state could quietly enlarge it. Today the playing head is still in the list and counts towards `SequenceLength`. If the new check looked only at the waiting queue, ten could wait behind one playing and the total would be eleven. `IsFull` therefore adds one while something is playing: nine waiting plus one playing refuses the next sound, and so does ten waiting with nothing started. I put a summary on the constant to state this.

The new loop always ends. Each round removes one waiting entry, and the loop stops on the first sound obtained or on an empty queue. If all ten entries fail, one call makes ten attempts and leaves the sequence empty, where today it would make one attempt on every call with no end. One small difference is that an entry is taken out before its start is tried, so if the start were to throw, that entry would not be tried again by a later call.

Clearing keeps its effect: the playing sound, if any, is deleted and the waiting entries are forgotten. The line just above shows a stop-everything path that ends by calling `ClearSoundSequence`, so that method keeps its name and signature, as do the add and maintain methods. Elsewhere in the program these effects are constructed with a sound manager and a view delegate, and the constructor does not change, so those places need no attention.

`SoundSequence` does not reach for the sound manager itself. `Maintain` receives a function that turns a name into a sound or null, and the effects class passes the same `sounds.New` call it makes now, with the view position, the view delegate and `false`. That keeps the queue concerned only with order and time. It costs a small delegate on each maintenance call, which I accept for the clearer boundary. The type is private and nested, so it cannot clash with another name or become something others rely on.

A test should pin the stuck case first: queue a name that gives no sound and then a good one, maintain once, and expect the good one to be playing. Next, a queue made only of failing names should be empty after a single call and accept ten new entries. The limit deserves a case with one playing and nine waiting, where a further sound is refused. Finally, a time of 1.5 should be checked at exactly 1.5 seconds and just above it, and clearing should delete the playing sound and start nothing afterwards.

@@ -196,8 +196,11 @@
     Action<Igi2CasingEjection>? casings = null) : IIgi2WeaponEffects
 {
     private readonly Dictionary<int, Igi2Sound> _slots = new();
-    private readonly List<SequencedSound> _sequence = [];
-
+    private readonly SoundSequence _sequence = new(SequenceLength);
+
+    /// <summary>
+    /// The most sounds the sequence holds, the playing one included.
+    /// </summary>
     public const int SequenceLength = 10;
 
     public const int SequenceNameLength = 31;
@@ -237,10 +240,7 @@
         ClearSoundSequence();
     }
 
-    public void ClearSoundSequence()
-    {
-        while (_sequence.Count > 0) DeleteFirst();
-    }
+    public void ClearSoundSequence() => _sequence.Clear();
 
     public void AddSoundToSequence(string sound, float timeToPlay)
     {
@@ -248,58 +248,80 @@
 
         // Names longer than SequenceNameLength, or sounds added once SequenceLength entries are
         // queued, are dropped without notice. This keeps the queue at ten entries at most.
-        if (sound.Length > SequenceNameLength || _sequence.Count >= SequenceLength) return;
-        _sequence.Add(new SequencedSound(sound, timeToPlay));
-    }
-
-    /// <summary>
-    /// Plays the queued sounds in turn: the head stays while it is alive and has not passed
-    /// its time to play (a time that is not positive never runs out); once it is done it is
-    /// dropped and the next one starts.
-    /// </summary>
-    public void MaintainSoundSequence()
-    {
-        // Only the head can be playing. A head with no sound yet has not been started, so the loop
-        // stops and that head starts below.
-        while (_sequence.Count > 0)
+        if (sound.Length > SequenceNameLength || _sequence.IsFull) return;
+        _sequence.Add(sound, timeToPlay);
+    }
+
+    /// <summary>
+    /// Plays the queued sounds in turn: the playing sound stays while it is alive and has not
+    /// passed its time to play (a time that is not positive never runs out); once it is done it
+    /// is dropped and the next one starts. A queued sound that cannot be started is passed over,
+    /// so it does not hold up the ones behind it.
+    /// </summary>
+    public void MaintainSoundSequence() =>
+        _sequence.Maintain(name => sounds.New(name, view(), view, false));
+
+    public void ShowOverlay(Igi2ZoomTask zoom) => Overlay = zoom;
+
+    public void RemoveOverlay() => Overlay = null;
+
+    /// <summary>
+    /// The zoom overlay currently shown, or null when none is.
+    /// </summary>
+    public Igi2ZoomTask? Overlay { get; private set; }
+
+    public void PlayViewSound(string sound) => sounds.New(sound, view(), view);
+
+    /// <summary>
+    /// A sound that waits in the sequence and has not been started yet.
+    /// </summary>
+    private readonly record struct SequencedSound(string Name, float TimeToPlay);
+
+    /// <summary>
+    /// Sounds played one after another: at most one is playing, the others wait in the order
+    /// they were added.
+    /// </summary>
+    private sealed class SoundSequence(int capacity)
+    {
+        private readonly Queue<SequencedSound> _waiting = new();
+        private Igi2Sound? _playing;
+        private float _playingTime;
+
+        // The playing sound keeps its place in the count until it is done.
+        public bool IsFull => _waiting.Count + (_playing is null ? 0 : 1) >= capacity;
+
+        public void Add(string name, float timeToPlay) =>
+            _waiting.Enqueue(new SequencedSound(name, timeToPlay));
+
+        public void Maintain(Func<string, Igi2Sound?> start)
         {
-            var head = _sequence[0];
-            var sound = head.Sound;
-            if (sound is null) break;
-            var delay = head.TimeToPlay;
-            // The head keeps playing while its sound is alive and, for a positive time, until
-            // Seconds passes that time. A time of zero or less never runs out, so only the sound
-            // ending moves the queue on.
-            if (sound.IsAlive && (delay <= 0f || sound.Seconds <= delay)) return;
-            DeleteFirst();
+            if (_playing is { } playing)
+            {
+                // A time of zero or less never runs out, so only the sound ending moves the
+                // sequence on.
+                if (playing.IsAlive && (_playingTime <= 0f || playing.Seconds <= _playingTime)) return;
+                StopPlaying();
+            }
+            // An entry leaves the queue when it is tried, so one that gives no sound is not tried
+            // again and the next one gets its turn at once.
+            while (_playing is null && _waiting.TryDequeue(out var next))
+            {
+                _playing = start(next.Name);
+                _playingTime = next.TimeToPlay;
+            }
         }
-        // After the finished heads are dropped, the new head is started once. Giving it a sound
-        // makes the next call wait on it.
-        if (_sequence.Count > 0)
-            _sequence[0] = _sequence[0] with
-            {
-                Sound = sounds.New(_sequence[0].Name, view(), view, false),
-            };
-    }
-
-    public void ShowOverlay(Igi2ZoomTask zoom) => Overlay = zoom;
-
-    public void RemoveOverlay() => Overlay = null;
-
-    /// <summary>
-    /// The zoom overlay currently shown, or null when none is.
-    /// </summary>
-    public Igi2ZoomTask? Overlay { get; private set; }
-
-    public void PlayViewSound(string sound) => sounds.New(sound, view(), view);
-
-    private void DeleteFirst()
-    {
-        // Deletes the sound before the entry is removed, so a started sound is not left playing
-        // once it leaves the queue.
-        _sequence[0].Sound?.Delete();
-        _sequence.RemoveAt(0);
-    }
-
-    private readonly record struct SequencedSound(string Name, float TimeToPlay, Igi2Sound? Sound = null);
+
+        public void Clear()
+        {
+            StopPlaying();
+            _waiting.Clear();
+        }
+
+        private void StopPlaying()
+        {
+            // Deletes the sound before it is let go, so it is not left playing.
+            _playing?.Delete();
+            _playing = null;
+        }
+    }
 }
